InvertMatrix refuses a matrix only when its computed determinant is exactly 0.0. When the columns are linearly dependent, rounding often leaves a tiny non-zero value instead, and the caller then gets an "inverse" full of enormous, meaningless numbers. Such matrices should be rejected with the same ArgumentException and message as any other matrix with a null determinant. The decision must not depend on the scale of the entries: a well-conditioned matrix with very small values must still be inverted, and so must one that is close to singular but clearly distinguishable from it.

InvertMatrix stores mat.Determinant in determ and throws only if determ == 0.0. That comparison would be right in exact arithmetic, but the determinant comes from the Sarrus rule, which is a signed sum of rounded products. When the matrix is singular, those products should cancel completely, and in double arithmetic they frequently do not. The residue passes the check, and every cofactor is then divided by what is really rounding noise.

A small case shows it. Take the rows (0.1, 0.3, 0), (1, 3, 0) and (0, 0, 1), where the second row is ten times the first. The two products that matter are 0.1 * 3 * 1, which evaluates to 0.30000000000000004, and 1 * 1 * 0.3, which evaluates to 0.3. Their difference is about 5.55e-17, so determ == 0.0 is false. The cofactor for position (0,0) is 3, and the returned matrix therefore holds about 5.4e16 in that position. Nothing tells the caller that the matrix had no inverse.

The obvious repair is to compare Math.Abs(determ) with a fixed small number, but that is wrong in the other direction. A determinant scales with the cube of the entries, so a diagonal matrix with 1e-6 three times has a determinant of about 1e-18 and is still perfectly invertible. A fixed limit big enough to catch the residue above would reject that matrix. The limit has to be relative to the size of the terms that were summed, because that is what governs the rounding error.

I therefore compute a magnitude from the same six products, each taken as an absolute value, and divide Math.Abs(determ) by it. In the singular example the magnitude is about 0.6 and the ratio is about 9.3e-17, so the matrix is refused. For the 1e-6 diagonal matrix the only non-zero product is the determinant itself, so the ratio is 1 and the inversion goes ahead as it does today. Scaling a row or a column multiplies both quantities by the same factor, which leaves the ratio unchanged apart from rounding.

For the tolerance I count roundings. Each product needs two multiplications and can carry the representation error of three entries, and adding six products takes five more operations. That makes about ten roundings of at most 1.1e-16 each, or 1.1e-15 relative to the magnitude. I choose 2.0e-15, which leaves some margin without eating into useful matrices. A block with rows (1, 1) and (1, 1 + 1e-12), completed by a 1 on the diagonal, has a ratio near 5e-13 and is still inverted.

The exact test for 0.0 stays as the first step of the new check. It preserves today's answer for determinants that are exactly null, and it also avoids dividing zero by zero for the zero matrix. If determ is not zero, at least one product is not zero either, so the division is safe. If a product overflows, the ratio becomes NaN, the comparison is false, and the method carries on as it does now. NaN entries behave the same way. I do not try to make overflowing matrices invertible here, since that is a separate problem.

The visible difference for callers is an ArgumentException where they used to get garbage. GenericCoordinateSystem builds a matrix from three columns and passes it to InvertMatrix, so dependent axes can now fail there instead of producing an unusable transformation. The message and the exception type stay the same, but the documentation of the exception needs to say that rounding is taken into account. Columns that come out of longer calculations may carry more error than my count allows for, and those can still get through.

Tests should pin down both sides of the decision. The singular example must throw, and so must the same matrix with all its entries multiplied by a large or small factor. The 1e-6 diagonal matrix must give roughly 1e6 on the diagonal, and the 1e-12 block must still be inverted. The zero matrix must keep throwing, and diag(2,3,4) must keep giving diag(1/2,1/3,1/4).

@@ -7,6 +7,12 @@
     {
         ///<summary>Array bidimensionale per rappresentazione matrice</summary>
         private double[,] m;
+
+        ///<summary>Errore relativo di arrotondamento entro cui un determinante è considerato nullo</summary>
+        // Each of the six products carries about five roundings (three stored entries and two
+        // multiplications) and their sum adds five more. Ten roundings of 1.1e-16 give 1.1e-15;
+        // the value leaves some margin above that.
+        private const double DeterminantTolerance = 2.0e-15;
 
         //Statics
         ///<summary>Fittizia - Restituisce la matrice che rappresenta una rotazione attorno all'asse 1 di angleDegrees</summary>
@@ -185,7 +191,8 @@
 		/// <summary>
 		/// Static matrix inverter.
 		/// </summary>
-		/// <exception cref="ArgumentException">Thrown when null determinant is present</exception>
+		/// <exception cref="ArgumentException">Thrown when null determinant is present, that is when the
+		/// determinant is zero or cannot be told apart from the rounding error of its own terms</exception>
 		/// <param name="mat"></param>
 		/// <returns>Returns the inverted matrix</returns>
 		public static Matrix3 InvertMatrix(Matrix3 mat)
@@ -193,9 +200,10 @@
             // Sarrus rule, valid only for 3x3. For example, the identity gives 1, and diag(2,3,4)
             // gives 24.
             double determ = mat.Determinant;
-            // Exact comparison with zero: only a determinant of exactly 0.0 is rejected, and
-            // nearly singular matrices still get inverted.
-            if (determ == 0.0) throw new ArgumentException("Null determinant : Not Invertible Matrix!");
+            // For a singular matrix rounding can leave a tiny residue instead of 0.0, so the
+            // determinant is judged against the size of its terms. Nearly singular matrices whose
+            // determinant stands out from the rounding error still get inverted.
+            if (Matrix3.IsNullDeterminant(mat, determ)) throw new ArgumentException("Null determinant : Not Invertible Matrix!");
             else
             {
                 //matrice di appoggio
@@ -216,6 +224,26 @@
             
         }//end method InvertMatrix
 
+        /// <summary>Verifica se il determinante è nullo a meno degli errori di arrotondamento</summary>
+        private static bool IsNullDeterminant(Matrix3 mat, double determ)
+        {
+            // Covers the zero matrix too, where the magnitude below would also be zero.
+            if (determ == 0.0) return true;
+
+            // Same six products as the Sarrus rule, summed without cancellation. Scaling a row or
+            // a column changes this sum and the determinant by the same factor.
+            double magnitude = Math.Abs(mat.m[0, 0] * mat.m[1, 1] * mat.m[2, 2]) +
+                               Math.Abs(mat.m[0, 1] * mat.m[1, 2] * mat.m[2, 0]) +
+                               Math.Abs(mat.m[0, 2] * mat.m[1, 0] * mat.m[2, 1]) +
+                               Math.Abs(mat.m[2, 0] * mat.m[1, 1] * mat.m[0, 2]) +
+                               Math.Abs(mat.m[2, 1] * mat.m[1, 2] * mat.m[0, 0]) +
+                               Math.Abs(mat.m[2, 2] * mat.m[1, 0] * mat.m[0, 1]);
+
+            // For example diag(1e-6,1e-6,1e-6) has a determinant of about 1e-18 but a ratio of 1,
+            // so it is not null.
+            return Math.Abs(determ) / magnitude <= DeterminantTolerance;
+        }//end method IsNullDeterminant
+
         /// <summary>Metodo per calcolo di Complemento Algebrico su singolo elemento</summary>
         public static double AlgebricComplement(Matrix3 mat, int row, int col)
         {
